Axis labels for Current, Cs, Charge and Capacitance switch to their "per cm^2" wording only according to the display option in force when the column tables are first touched. If the analyse tool is turned on or off later, the labels keep the old wording for the rest of the run. Asking for the label or unit of a column the tables do not list, such as Cycle, throws instead of giving something usable. Plotting and export code needs one dependable way to get a column's axis text, with its unit, that follows the current display option and never throws.

The column label table in ColumnConfig is a static readonly dictionary. Four of its entries, for Current, Cs, Charge and Capacitance, are conditional expressions on ToolHandling.ToolHandler.DisplayOptions. A static field initializer runs once, when the class is first used. Whatever DisplayOptions holds at that moment decides the wording of those four labels for the rest of the process. If the first plot is drawn with the analyse tool off and the user then switches it on, Current still reads "Current", not "Current density /cm^2". The same happens the other way round.

There is a second, smaller gap. Both the label table and the unit table are keyed by Column. Some Columns have no entry in them, and Cycle is one: it has the code 'X' and a ColumnInfoList entry with DisplayName "Cycle", but no label and no unit. The plotting code indexes these dictionaries directly, so any caller that builds axis text this way throws KeyNotFoundException for such a column. Every caller that wants "label plus unit" has to repeat the same lookups and the same empty-unit check.

What I want is a small set of lookups on ColumnConfig. One gives a column's label as it reads under the display option in force at the time of the call. One gives its unit, or an empty string. One joins the two into a ready axis text. None of them may throw for a column the tables do not list. The existing dictionaries stay public to the assembly and keep their current contents, because PlotGraph and others read them by indexer today.

The first design question is where the two wordings of the area-dependent labels should live. Right now each one appears only inside a ternary in the columnLabels initializer. If I wrote a new method with its own copy of those four ternaries, the strings would exist twice and could drift apart. Instead I put the plain and per-area wordings in a small private table, areaNormalisedLabels, keyed by Column, with a Tuple of the plain string first and the per-area string second. A private helper, AreaNormalisedLabel, picks one of the two according to the current DisplayOptions. The four columnLabels entries then call that helper instead of carrying their own ternaries. The frozen table keeps exactly the values it gets today, and the live lookup uses the same strings.

Ordering matters here. Static field initializers in a class run in text order. If columnLabels calls AreaNormalisedLabel while areaNormalisedLabels is still null, the type initializer throws and ColumnConfig becomes unusable. So the new table has to sit above columnLabels, after the unit dictionary. I say this in its doc comment so that a later reorder does not break it silently. The check of DisplayOptions against ShowAnalyseTool moves into a one-line private method, so the comparison is written once and not four times.

I considered turning columnLabels itself into something computed on each read. The plotting code uses it as a Dictionary through its indexer, though, so that would change its type and break callers. Keeping the dictionary as it is, with its frozen behaviour stated in its comment, and adding a live accessor next to it is the compatible route. Callers can move to the accessor when they choose. I also considered simply adding Cycle to both tables. That would quietly change what an indexer lookup returns, and it still would not fix the frozen wording, so the fallback belongs in the accessor.

GetColumnLabel works in this order. If the column is one of the area-dependent ones, it returns the wording for the current option. Otherwise it tries columnLabels with TryGetValue. If that misses, it looks through ColumnInfoList for an entry with that Column and returns its DisplayName. Failing all three, it returns an empty string. I use a plain foreach over ColumnInfoList instead of FirstOrDefault. ColumnInfo is a struct, and a default instance carries Column value 0, which is "undefined" per the comment and not necessarily Column.Zero, so telling "not found" from "found" is simpler with an early return.

GetUnitLabel is a TryGetValue on columnToUnitLabelDictionary. It returns an empty string when the column is missing or the stored value is null. The table already stores empty strings for unitless columns such as Y1 or Phase, so "no unit" has one representation either way.

GetAxisLabel joins the two. When the unit is null or empty it returns the label alone; otherwise it returns the label, a space and the unit in parentheses. I pick parentheses because they are a common axis convention and the label strings here already use a slash inside them ("Current density /cm^2"). A slash separator would read ambiguously, for example "Current density /cm^2 / A".

Some examples of what the new lookups return. For Column.Potential, GetAxisLabel gives "Potential (V)", the same text the label and unit tables give today. For Column.Current with DisplayOptions set to ShowAnalyseTool at call time, it gives "Current density /cm^2 (A)". If the option changes afterwards, the next call gives "Current (A)". Meanwhile columnLabels[Column.Current] still returns whichever wording was chosen at first use, exactly as now. For Column.Cycle, today columnLabels[Column.Cycle] throws. The new GetColumnLabel finds no label, falls back to the ColumnInfoList DisplayName "Cycle", finds no unit, and GetAxisLabel returns "Cycle". For Column.Time it gives "time (hh:mm:ss)", since the unit table stores a clock format for Time. For Column.Zero both lookups give empty strings, so the axis text is empty.

Some edge cases to keep in mind. Columns such as Period, Ewe, Fdn3 and the Harmonics columns are in the label table but have no code and no ColumnInfoList entry. They resolve through columnLabels and never reach the fallback. OscilCurrent and HarmonicsIabs have the label "Current" but are not in areaNormalisedLabels, so they do not switch wording. That matches their current fixed entries, and I keep it that way. Capacitance2 likewise keeps its fixed "Capacitance2". Concurrency is not a concern: the new tables are read-only after initialization, and DisplayOptions is read fresh on each call.

Nothing outside ColumnConfig changes. DataTypeConfigs, the code map and ColumnInfoList are untouched. Every existing indexer lookup into columnLabels and columnToUnitLabelDictionary returns the same value it does today. The only behaviour that changes for current code paths is none at all. The new accessors are additions, and the doc comment on columnLabels gains a pointer to the live lookup.

A test should pin these points down. With DisplayOptions set to ShowAnalyseTool, GetColumnLabel(Column.Current) returns "Current density /cm^2". After switching to another option, the same call returns "Current", and this holds even after columnLabels has already been read. columnLabels[Column.Potential] and GetColumnLabel(Column.Potential) agree. GetColumnLabel(Column.Cycle) returns "Cycle" and GetUnitLabel(Column.Cycle) returns an empty string without throwing. GetAxisLabel(Column.Potential) returns "Potential (V)" and GetAxisLabel(Column.Zero) returns an empty string. Because ToolHandler.DisplayOptions is probably a settable static, such a test has to restore the original value afterwards so other tests are not affected.

@@ -169,10 +169,42 @@
 
 
         /// <summary>
+        /// Plain and per-area label for each Column whose axis label depends on
+        /// ToolHandler.DisplayOptions; Item1 is the plain label, Item2 the per-area one. Declared
+        /// before columnLabels because static fields initialize in text order and columnLabels
+        /// reads this table while it is built.
+        /// </summary>
+        private static readonly Dictionary<Column, Tuple<string, string>> areaNormalisedLabels = new Dictionary<Column, Tuple<string, string>>()
+        {
+            { Column.Current, Tuple.Create("Current", "Current density /cm^2") },
+            { Column.Cs, Tuple.Create("Capacity", "Capacity /cm^2") },
+            { Column.Charge, Tuple.Create("Charge", "Charge density /cm^2") },
+            { Column.Capacitance, Tuple.Create("Capacitance", "Capacitance /cm^2") }
+        };
+
+        /// <summary>
+        /// True while the analyse tool is shown, which is when the per-area labels apply.
+        /// </summary>
+        private static bool ShowsAreaNormalisedLabels()
+        {
+            return ToolHandling.ToolHandler.DisplayOptions == ToolHandling.GUIHandler.DisplayOptions.ShowAnalyseTool;
+        }
+
+        /// <summary>
+        /// Label of an area-dependent Column under the display option in force at the time of the call.
+        /// </summary>
+        private static string AreaNormalisedLabel(Column column)
+        {
+            Tuple<string, string> labels = areaNormalisedLabels[column];
+            return ShowsAreaNormalisedLabels() ? labels.Item2 : labels.Item1;
+        }
+
+        /// <summary>
         /// Axis labels per Column. The Current, Cs, Charge and Capacitance labels depend on
         /// ToolHandler.DisplayOptions, but a static initializer runs only once, when ColumnConfig
         /// is first used. For example, if DisplayOptions is ShowAnalyseTool at that moment, Current
         /// reads "Current density /cm^2" for the rest of the run, even if the option changes later.
+        /// GetColumnLabel follows the option on every call instead.
         /// Like the unit table, this table has no entry for Cycle.
         /// </summary>
         internal static readonly Dictionary<Column, string> columnLabels = new Dictionary<Column, string>()
@@ -181,11 +213,11 @@
 						{ Column.Zero	,	""},
 						{ Column.Time	,	"time"},
 						{ Column.Potential	,	"Potential"},
-						{ Column.Current	, ToolHandling.ToolHandler.DisplayOptions == ToolHandling.GUIHandler.DisplayOptions.ShowAnalyseTool? "Current density /cm^2" : "Current"},
+						{ Column.Current	, AreaNormalisedLabel(Column.Current)},
 						{Column.Current2	,	"WE2 Current"},
 						{ Column.Rs	,	"R"},
 						{ Column.Period	,	"Time"},
-						{ Column.Cs,ToolHandling.ToolHandler.DisplayOptions == ToolHandling.GUIHandler.DisplayOptions.ShowAnalyseTool? "Capacity /cm^2" : "Capacity"},
+						{ Column.Cs, AreaNormalisedLabel(Column.Cs)},
 						{ Column. Frequency	,	"frequency"},
 						{ Column.Z1	,	"10log|Z|"},
 						{ Column.Z2	,	"-phase"},
@@ -197,7 +229,7 @@
 						{ Column.Fdn2	,	"10log|Z|"},
 						{ Column.Fdn3	,	"-phase"},
 						{ Column.FitParameter	,	"EISpar"},
-						{ Column.Charge , ToolHandling.ToolHandler.DisplayOptions == ToolHandling.GUIHandler.DisplayOptions.ShowAnalyseTool? "Charge density /cm^2" : "Charge"},
+						{ Column.Charge , AreaNormalisedLabel(Column.Charge)},
 						{ Column.OsPeriod	,	"Time"},
 						{ Column.CorrosionResistance, "Resistance"},
 						{ Column.CorrosionRate, "Corrosion Rate" },
@@ -221,7 +253,7 @@
 						{ Column.Capacity	,	"Capacity"},
 						{ Column.CapacityWeight	,	"CapacityWeight"},
 						{ Column.CapacityVolume	,	"CapacityVolume"},
-						{ Column.Capacitance	, ToolHandling.ToolHandler.DisplayOptions == ToolHandling.GUIHandler.DisplayOptions.ShowAnalyseTool? "Capacitance /cm^2" : "Capacitance"},
+						{ Column.Capacitance	, AreaNormalisedLabel(Column.Capacitance)},
 						{ Column.Capacitance2	,	"Capacitance2"},
 						{ Column.EnergyEfficiency	,	"Energy efficiency"},
 						{ Column.ChargeEfficiency	,	"Charge efficiency"},
@@ -283,6 +315,54 @@
             new ColumnInfo() { Column = Column.OscilPotential, DisplayName = "OscilPotential", ColumnChar = 'o'} ,
             new ColumnInfo() { Column = Column.DQDE, DisplayName = "dQ/dE", ColumnChar = 'd'} ,
         };
+
+        /// <summary>
+        /// Axis label of a Column as it reads under the current ToolHandler.DisplayOptions. The
+        /// area-dependent Columns are worked out on each call; other Columns come from columnLabels,
+        /// then from the DisplayName in ColumnInfoList (which covers Cycle), and an empty string
+        /// otherwise. Never throws for a Column missing from the tables.
+        /// </summary>
+        internal static string GetColumnLabel(Column column)
+        {
+            if (areaNormalisedLabels.ContainsKey(column))
+            {
+                return AreaNormalisedLabel(column);
+            }
+            string label;
+            if (columnLabels.TryGetValue(column, out label))
+            {
+                return label;
+            }
+            foreach (ColumnInfo columnInfo in ColumnInfoList)
+            {
+                if (columnInfo.Column == column)
+                {
+                    return columnInfo.DisplayName;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Unit string of a Column, or an empty string when the Column has no unit or no entry in
+        /// columnToUnitLabelDictionary.
+        /// </summary>
+        internal static string GetUnitLabel(Column column)
+        {
+            string unit;
+            return columnToUnitLabelDictionary.TryGetValue(column, out unit) && unit != null ? unit : "";
+        }
+
+        /// <summary>
+        /// Label and unit joined as "label (unit)", e.g. "Potential (V)", or the label alone when
+        /// the unit is empty. Follows the current display option like GetColumnLabel.
+        /// </summary>
+        internal static string GetAxisLabel(Column column)
+        {
+            string label = GetColumnLabel(column);
+            string unit = GetUnitLabel(column);
+            return string.IsNullOrEmpty(unit) ? label : label + " (" + unit + ")";
+        }
     }
 
     /// <summary>
